The default network settings for the single-NIC and the two-NIC mk controllers each spell out the whole eth0 setup, and each builds the surrounding parameters object in the same way. A comment even asks maintainers to repeat any eth0 change in both places, so one missed line would give the two controller families different defaults without any warning. Please make the eth0 defaults and the construction of the network parameters exist only once in this class. Both families must keep receiving exactly the default values, NIC order and ids they get today.

The two network overrides, AdvancedNetworkProperty and AdvancedNetworkMk2Property, both override the same base property and each hands OverrideSimple a factory lambda. The first lambda builds eth0 and wraps it in an AdvancedNetworkParameters. The second builds eth0 again with the same six statements, adds eth1, and wraps the pair the same way. The only real difference between the two controller families is the second interface, yet that is hard to see because most of both bodies is identical text.

The weakness is admitted in the code itself. The comment above eth0 in the two-NIC lambda says it is set up exactly as in the single-NIC default, so a change to one should usually be made in both. Nothing enforces that. If someone alters the static address or the export flag in one lambda only, everything still compiles, and one family simply starts with a different eth0 from the other.

There is a smaller repetition inside the two-NIC lambda too. eth0 and eth1 use the same type string, and both are marked fixed and enabled. They differ in the name, in whether they are the default, in how the address is settled, and in the export flag. The last two are where the interesting decisions sit, so those are the statements I want a reader to meet when looking at eth1.

I therefore settle on three small private methods. CreateFixedNic takes a name and the default flag and covers what every NIC here shares. CreateDefaultNic builds eth0 on top of that, adding the static address and the export flag. CreateAdvancedNetwork takes the owner and the NICs and returns the finished parameters object. The single-NIC factory then becomes one expression, and the two-NIC factory shows eth1 as its only addition.

I consider one bigger method with parameters for name, default flag, address, IP mode and export flag, and reject it. eth0 never sets IpModeProperty today and eth1 never sets IpAddressProperty. A catch-all method would either have to set both, which could turn an unset property into an explicitly set one, or carry conditions for skipping them. Leaving those calls to the code that knows the interface keeps the set of assigned properties exactly as it is.

Another tempting route is to keep one eth0 object in a static field and put it in both arrays. That would be wrong. Each lambda currently creates a new NetworkInterfaceParameters every time it runs, and these objects are probably modified later when a user changes the settings of a controller. A shared instance would let one controller's settings leak into another's. Methods that construct on every call preserve the present independence between results.

The order of the Set calls deserves care, because I do not know from these lines whether a setter has side effects. Today eth0 gets its default flag, then fixed, enabled, address and export flag. With the shared method setting the first three and CreateDefaultNic the last two, the sequence is the same. eth1 likewise keeps default, fixed, enabled, IP mode and export flag in that order. This is why CreateFixedNic does not take the export flag, although both interfaces set one.

The owner is the other delicate point. Both lambdas cast x to ItemParameters to read TypeId, and an owner of another type raises InvalidCastException. I declare the parameter of CreateAdvancedNetwork as object and do the cast inside, so there is one cast instead of two and the exception stays the same. The NICs are arguments, so they are still built before the cast happens, as they are now. Nothing depends on the exact static type the lambda gives x, beyond its being castable as it already is.

Take an owner whose TypeId is "config.param.mk" going through the single-NIC factory. At present it yields an object with the id "anp_config.param.mk" and an array of one entry: eth0, default, fixed, enabled, with its static address and DontExportToConfiguration true. Afterwards CreateDefaultNic returns that same eth0, the params argument becomes a one-element NetworkInterfaceParameters array, and the id is concatenated from the same prefix and TypeId. The result matches value for value.

For an owner with TypeId "config.param.mk2eth" in the two-NIC factory, the present result has the id "anp_config.param.mk2eth" and holds eth0 followed by eth1, where eth1 is not the default, has the IP mode NicIpMode.FromDevice and DontExportToConfiguration false. The new body passes nip1 and nip2 in that order, so the array comes out the same. I keep a short remark about the order beside the call, since the position of eth0 and its default flag are easy to disturb there.

Some comments have to move with the code. The instruction to change both eth0 blocks stops being true and goes away. The remark about the cast belongs next to the cast in CreateAdvancedNetwork, and the description of eth0 becomes the summary of CreateDefaultNic. The overview at the top gains a sentence saying that both network defaults draw on the same helpers, so a maintainer looking for eth0 knows there is one place. The field names, their types and the override calls stay as they are, and the new methods are private, so no caller needs to adapt.

A test should run both factories and compare their eth0 entries property by property, since that equality is the purpose of the work. It should also pin the one-entry and two-entry arrays with eth0 first, the "anp_" ids, and the IP mode and export flag of eth1. Running one factory twice and checking that the NIC objects are distinct instances would guard against a later attempt to share them. An owner that is not an ItemParameters should still raise InvalidCastException.

@@ -3,7 +3,8 @@
  * override a factory that builds its default value. Runtime, date-time and storage settings get
  * fresh default objects under both keys. Two separate fields override the base advanced network
  * property: one under "config.param.mk" with a single NIC, and one under "config.param.mk2eth"
- * with two. The key that Platforms passes for each controller platform decides which of these
+ * with two. Both get eth0 and the enclosing parameters object from the same private helpers. The
+ * key that Platforms passes for each controller platform decides which of these
  * defaults that platform receives.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -51,28 +52,47 @@
             null, ( x ) => new StorageParameters() );
 
         /// <summary>
+        /// Creates a fixed and enabled NIC. Address settings and export flag are left to the caller.
+        /// </summary>
+        private static NetworkInterfaceParameters CreateFixedNic( string name, bool isDefault )
+        {
+            NetworkInterfaceParameters nip = new NetworkInterfaceParameters( "networkinterface.type.nic", name );
+            NetworkInterfaceParameters.IsDefaultProperty.Set( nip, isDefault );
+            NetworkInterfaceParameters.FixedProperty.Set( nip, true );
+            NetworkInterfaceParameters.EnabledProperty.Set( nip, true );
+            return nip;
+        }
+
+        /// <summary>
+        /// Creates eth0, the default interface of all mk controllers. It has a static address and is
+        /// marked not to be exported to the configuration.
+        /// </summary>
+        private static NetworkInterfaceParameters CreateDefaultNic()
+        {
+            NetworkInterfaceParameters nip = CreateFixedNic( "eth0", true );
+            NetworkInterfaceParameters.IpAddressProperty.Set( nip, "192.168.1.10" );
+            NetworkInterfaceParameters.DontExportToConfigurationProperty.Set( nip, true );
+            return nip;
+        }
+
+        /// <summary>
+        /// Creates the network parameters of the owner, holding the NICs in the given order.
+        /// </summary>
+        private static AdvancedNetworkParameters CreateAdvancedNetwork( object owner, params NetworkInterfaceParameters[] nics )
+        {
+            // The owner is cast to ItemParameters, which throws InvalidCastException for any
+            // other type. The id is "anp_" followed by that item's TypeId.
+            AdvancedNetworkParameters anp = new AdvancedNetworkParameters( "anp_" + ((ItemParameters) owner).TypeId );
+            AdvancedNetworkParameters.Nics.Set( anp, nics );
+            return anp;
+        }
+
+        /// <summary>
         /// Network... for MK only
         /// </summary>
         [ItemDefinition, Definition( MkRuntimeParametersTypeKey )]
         public static readonly PropertyDefinitionBase<AdvancedNetworkParameters> AdvancedNetworkProperty = PropertyDefinitions.OverrideSimple( ControllerConfigurationProperties.AdvancedNetworkProperty,
-            null, ( x ) =>
-            {
-                // eth0 is the default, fixed and enabled interface, with the static address
-                // 192.168.1.10. It is marked not to be exported to the configuration.
-                NetworkInterfaceParameters nip1 = new NetworkInterfaceParameters( "networkinterface.type.nic", "eth0" );
-                NetworkInterfaceParameters.IsDefaultProperty.Set( nip1, true );
-                NetworkInterfaceParameters.FixedProperty.Set( nip1, true );
-                NetworkInterfaceParameters.EnabledProperty.Set( nip1, true );
-                NetworkInterfaceParameters.IpAddressProperty.Set( nip1, "192.168.1.10" );
-                NetworkInterfaceParameters.DontExportToConfigurationProperty.Set( nip1, true );
-
-                // The owner x is cast to ItemParameters, which throws InvalidCastException for any
-                // other type. The id is "anp_" followed by that item's TypeId.
-                AdvancedNetworkParameters anp = new AdvancedNetworkParameters( "anp_" + ((ItemParameters) x).TypeId );
-                AdvancedNetworkParameters.Nics.Set( anp, new NetworkInterfaceParameters[] { nip1 } );
-
-                return anp;
-            } );
+            null, ( x ) => CreateAdvancedNetwork( x, CreateDefaultNic() ) );
 
         /// <summary>
         /// Network... for MK 2 only
@@ -81,31 +101,17 @@
         public static readonly PropertyDefinitionBase<AdvancedNetworkParameters> AdvancedNetworkMk2Property = PropertyDefinitions.OverrideSimple( ControllerConfigurationProperties.AdvancedNetworkProperty,
             null, ( x ) =>
             {
-                // eth0 is set up exactly as in the single-NIC default above, so a change to one
-                // should usually be made in both.
-                NetworkInterfaceParameters nip1 = new NetworkInterfaceParameters( "networkinterface.type.nic", "eth0" );
-                NetworkInterfaceParameters.IsDefaultProperty.Set( nip1, true );
-                NetworkInterfaceParameters.FixedProperty.Set( nip1, true );
-                NetworkInterfaceParameters.EnabledProperty.Set( nip1, true );
-                NetworkInterfaceParameters.IpAddressProperty.Set( nip1, "192.168.1.10" );
-                NetworkInterfaceParameters.DontExportToConfigurationProperty.Set( nip1, true );
+                NetworkInterfaceParameters nip1 = CreateDefaultNic();
 
                 // eth1 is not the default and gets its IP mode FromDevice, with no address set.
                 // Unlike eth0, DontExportToConfiguration is false, so it is not marked to be kept
                 // out of the exported configuration.
-                NetworkInterfaceParameters nip2 = new NetworkInterfaceParameters( "networkinterface.type.nic", "eth1" );
-                NetworkInterfaceParameters.IsDefaultProperty.Set( nip2, false );
-                NetworkInterfaceParameters.FixedProperty.Set( nip2, true );
-                NetworkInterfaceParameters.EnabledProperty.Set( nip2, true );
+                NetworkInterfaceParameters nip2 = CreateFixedNic( "eth1", false );
                 NetworkInterfaceParameters.IpModeProperty.Set( nip2, NicIpMode.FromDevice );
                 NetworkInterfaceParameters.DontExportToConfigurationProperty.Set( nip2, false );
 
-                AdvancedNetworkParameters anp = new AdvancedNetworkParameters( "anp_" + ((ItemParameters) x).TypeId );
-                // The array holds eth0 first and then eth1, and the eth0 entry is the one flagged
-                // as default.
-                AdvancedNetworkParameters.Nics.Set( anp, new NetworkInterfaceParameters[] { nip1, nip2 } );
-
-                return anp;
+                // eth0 goes first and then eth1, and the eth0 entry is the one flagged as default.
+                return CreateAdvancedNetwork( x, nip1, nip2 );
             } );
     }
 }
